A badge whose width grows with its text never becomes a wider badge, only a bigger circle. Every change of `WidthRequest` copies the width into the height, and the font size follows it, so a count of "123" makes the badge taller than a count of "1" and swells its text. Let callers give a badge a fixed height through a bindable `PillHeight`, so that it widens into a pill with fully rounded ends and one steady line of text. It must work whichever of the two sizes is set first. Badges that do not set it must stay circles exactly as today.

The size of a badge today comes from one number. When `WidthRequest` changes, the handler assigns it to `HeightRequest`, to the box's width and to the box's height in a single chained assignment, then takes half of it as the corner radius and divides it by 2.5 for the font size. That is right for a circle, but it means no badge can be wider than it is tall.

`BadgeWidthConverter` shows why that matters. It exists to widen the badge as the text gets longer, by a third of `baseWidth` for each character after the first. Its result is a width, and the natural place to bind it is `WidthRequest`. There the handler turns the extra width into extra height as well, so the converter enlarges the whole circle instead of making room along the text.

With `baseWidth` 20 and the text "123" the converter returns 33.2. Under the present lines the badge becomes 33.2 by 33.2, with a corner radius of 16.6 and a font size of 13.28. The same badge with the text "1" is 20 by 20 with a font size of 8. A badge that sits on an icon or in a list row therefore changes height and text size as its count passes 9 and then 99, which is probably never what the screen wants.

With `PillHeight` at 20 the same two inputs behave differently. For "123" the width is still 33.2, but the height is 20, the corner radius is 10 and the font size is 8. For "1" the width and height are both 20, the radius is 10 and the font size is 8, so a single digit still gives a circle. Only the width moves between the two.

The obvious alternative is to respect a `HeightRequest` that the caller has set. I decide against it because the handler itself writes `HeightRequest` on every width change, so on the second change I could no longer tell the caller's value from my own. It would also alter any badge that sets both sizes today and is silently squared. A separate property, off by default, leaves those badges alone.

Another alternative is to have the converter produce the height too. A converter yields one value for one target, so that would take a second converter and a second binding, and the handler would still overwrite the result. The squaring happens in the control, so the control is where the choice belongs.

The radius and the font size should both follow the shorter side, not the height. In a circle the two sides are equal, so the formulas give what they give now. In a pill the shorter side is normally the height, which yields fully rounded ends. If a caller picks a `PillHeight` of 24 with a width of 20, the shorter side is 20, the radius is 10 and the font size is 8, so the badge becomes an upright pill and the text still scales to the narrow direction.

The order in which the two properties arrive must not matter. If `PillHeight` comes first, `WidthRequest` is still at its default of -1, nothing has been added to the layout, and there is nothing to size; the value is simply read when the width arrives. If `WidthRequest` comes first, the badge is sized as a circle and then resized when `PillHeight` changes. That calls for the sizing to be one method, `ApplySize`, which both branches of `OnPropertyChanged` can run.

Pulling the sizing out also shows how much of the handler has nothing to do with size. The box color binding, the text binding and the label's color, weight, alignment and margin are set again on every width change although they never vary. Both views are held in readonly private fields, so I set these once in the constructor. The box binding names the badge as its source and the label gets the badge as its `BindingContext`, so neither depends on being in the layout first. Adding the children stays in the width branch with its `Contains` checks, so an unsized badge stays as empty as it is now.

`OnMeasure` has its own copy of the square assumption: it replaces the height constraint with the width constraint. For a pill that would measure the children against a height the badge does not have, so the replacement applies only when no pill height is set. The explicit `HeightRequest` probably dominates the final request in any case, but leaving a square constraint in place would contradict the new shape.

Text wrapping needs a decision as well. A label wraps at words by default, and a pill is only tall enough for one line, so a text such as "9 new" could break onto a second line and spill over the rounded edge. In pill mode I turn wrapping off. In circle mode I set the label to `WordWrap`, which is the library's default, so existing badges keep it, and a badge that drops its pill height returns to it.

`PillHeight` defaults to 0, and any value that is not above 0 means a circle. That makes turning it off again simple, and a NaN also falls on the circle side because the comparison is false. The setter only calls `SetValue`, which already raises the change notification, so a plain assignment and a binding reach `OnPropertyChanged` the same way. Clearing `WidthRequest` back to -1 gives a font size of -0.4 today and still does; I leave that as it is, since it is a separate matter from the shape.

Tests should pin the unchanged case first: `WidthRequest` 24 with no `PillHeight` gives a height of 24, a corner radius of 12, a font size of 9.6 and exactly two children. Then they should set `WidthRequest` 33.2 and `PillHeight` 20 in both orders and expect a height of 20, a radius of 10 and a font size of 8 each time. Resetting `PillHeight` to 0 should bring the height back to 33.2.

It is also worth asserting that setting `PillHeight` alone leaves `Children` empty, that repeated width changes still leave two children, and that changing `BoxColor` and `Text` before and after the first width reaches the box and the label, since those bindings now start in the constructor. How the box draws a radius of half its height on a wide rectangle depends on its platform renderers, so that still has to be checked on a device. The comments that describe the badge as always circular need to say when it is not, and the converter's should tell callers how to pair it with `PillHeight`.

@@ -1,9 +1,10 @@
 /*
- * Draws a circular badge: a RoundedBox filled with BoxColor, with bold white Text centered over
- * it, both stretched over the whole AbsoluteLayout. Nothing is added to the layout until
- * WidthRequest changes. That handler makes the control square, rounds the box into a circle and
- * adds each child once. The nested converters let callers hide the badge when Text is empty and
- * widen it for longer text.
+ * Draws a badge: a RoundedBox filled with BoxColor, with bold white Text centered over it, both
+ * stretched over the whole AbsoluteLayout. Nothing is added to the layout until WidthRequest
+ * changes. That handler sizes the control and adds each child once. By default the control is
+ * made square and the box rounded into a circle; with PillHeight set, the height stays at that
+ * value and a wider badge becomes a pill. The nested converters let callers hide the badge when
+ * Text is empty and widen it for longer text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,24 @@
         readonly Label _label;
         readonly RoundedBox _box;
 
+        /// <summary>
+        /// Fixed height of the badge. When it is above 0, WidthRequest changes only the width and
+        /// the badge is drawn as a pill. Otherwise the height follows WidthRequest and the badge
+        /// is a circle.
+        /// </summary>
+        public static readonly BindableProperty PillHeightProperty =
+            BindableProperty.Create("PillHeight", typeof(double), typeof(Badge), defaultValue: 0d, defaultBindingMode: BindingMode.OneWay);
+        public double PillHeight
+        {
+            get { return (double)GetValue(PillHeightProperty); }
+            set { SetValue(PillHeightProperty, value); }
+        }
+
+        bool IsPill
+        {
+            get { return PillHeight > 0; }
+        }
+
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(Badge), defaultValue: "", defaultBindingMode: BindingMode.OneWay);
         public string Text
@@ -64,15 +83,30 @@
         public Badge()
         {
             _box = new RoundedBox();
+            // A binding with an explicit source ties the box color to this badge regardless of
+            // the box's BindingContext.
+            _box.SetBinding(RoundedBox.BackgroundColorProperty, new Binding("BoxColor", source: this));
+
             _label = new Label();
-        }
-
-        /// <summary>
-        /// Replaces the height constraint with the width so the badge measures as a square.
+            _label.SetBinding(Label.TextProperty, new Binding("Text"));
+            _label.BindingContext = this;
+            _label.TextColor = Color.White;
+            _label.FontAttributes = FontAttributes.Bold;
+            _label.VerticalOptions = LayoutOptions.Center;
+            _label.HorizontalOptions = LayoutOptions.Center;
+            _label.Margin = new Thickness(0, 0, 0, 0);
+            _label.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Replaces the height constraint with the width so a circular badge measures as a square.
+        /// A pill keeps the height constraint it is given.
         /// </summary>
         protected override Xamarin.Forms.SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            heightConstraint = widthConstraint;
+            if (!IsPill)
+                heightConstraint = widthConstraint;
+
             return base.OnMeasure(widthConstraint, heightConstraint);
         }
 
@@ -80,34 +114,46 @@
         {
             if (propertyName == "WidthRequest")
             {
-                // With WidthRequest 24, the height becomes 24, the corner radius 12 and the font
-                // size 9.6.
-                _box.HeightRequest = _box.WidthRequest = HeightRequest = WidthRequest;
-                _box.CornerRadius = HeightRequest / 2;
-                // A binding with an explicit source ties the box color to this badge regardless of
-                // the box's BindingContext.
-                _box.SetBinding(RoundedBox.BackgroundColorProperty, new Binding("BoxColor", source: this));
+                ApplySize();
 
                 // The Contains checks keep later WidthRequest changes from adding the box or label
                 // a second time.
                 if (!Children.Contains(_box))
                     Children.Add(_box, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
-                _label.SetBinding(Label.TextProperty, new Binding("Text"));
-                _label.BindingContext = this;
-                _label.TextColor = Color.White;
-                _label.FontSize = WidthRequest / 2.5;
-                _label.FontAttributes = FontAttributes.Bold;
-                _label.VerticalOptions = LayoutOptions.Center;
-                _label.HorizontalOptions = LayoutOptions.Center;
-                _label.Margin = new Thickness(0, 0, 0, 0);
-                _label.IsVisible = true;
-
                 if (!Children.Contains(_label))
                     Children.Add(_label, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             }
+            else if (propertyName == "PillHeight" && WidthRequest >= 0)
+            {
+                // Without a WidthRequest there is nothing to size yet; PillHeight is then read
+                // when the width arrives.
+                ApplySize();
+            }
 
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sizes the badge, its box and its text from WidthRequest and PillHeight.
+        /// </summary>
+        void ApplySize()
+        {
+            var height = IsPill ? PillHeight : WidthRequest;
+
+            // The shorter side sets the rounding and the text size. With WidthRequest 24 and no
+            // PillHeight, the height becomes 24, the corner radius 12 and the font size 9.6. With
+            // WidthRequest 40 and PillHeight 20, they become 20, 10 and 8.
+            var shorterSide = Math.Min(WidthRequest, height);
+
+            HeightRequest = height;
+            _box.WidthRequest = WidthRequest;
+            _box.HeightRequest = height;
+            _box.CornerRadius = shorterSide / 2;
+
+            _label.FontSize = shorterSide / 2.5;
+            // A pill is only tall enough for one line of text.
+            _label.LineBreakMode = IsPill ? LineBreakMode.NoWrap : LineBreakMode.WordWrap;
         }
 
         /// <summary>
@@ -129,7 +175,8 @@
 
         /// <summary>
         /// Maps Text to a badge width that grows by a third of baseWidth for each character after
-        /// the first; ConvertBack throws, so it is one-way only.
+        /// the first; ConvertBack throws, so it is one-way only. Set the badge's PillHeight to
+        /// baseWidth to widen it into a pill; without PillHeight the whole circle grows.
         /// </summary>
         public class BadgeWidthConverter : IValueConverter
         {
@@ -147,7 +194,8 @@
                 if (str != null && str.Length > 1)
                 {
                     // With baseWidth 20 and text "123", the width is 20 * (1 + 0.33 * 2) = 33.2;
-                    // null, empty or one-character text keeps 20.
+                    // null, empty or one-character text keeps 20. With PillHeight 20 the first is
+                    // a 33.2 by 20 pill and the second a circle.
                     return baseWidth * (1d + widthRatio * (str.Length - 1)); 
                 }
                 return baseWidth;
